Grade achievement rules are the same for 3, 4 and 5 keys, yet the unlock check writes them out once per key mode, thirty near-identical blocks in all. Changing a threshold means finding and changing it in three places, and missing one would leave the modes quietly out of step. Please make each grade rule exist once and apply to every key mode. Nothing may change for players: achievement indexes 19 to 48, their thresholds, the order they are checked in and the saved counts all stay as they are.

Execute walks indexAchieve from 19 to 48 and switches directly on it, so each of the thirty indexes needs a case of its own. The cases for 29 to 38 and 39 to 48 do the same work as those for 19 to 28. The only thing that differs between corresponding cases is which counter they read: Get3KeySSCount in one, Get4KeySSCount in another, Get5KeySSCount in the third. The comparison and the call to UnLockAchievement are the same.

The cause is that the switch treats the index as an opaque number, although the numbers have a plain structure. The comment at index 29 already says that its block mirrors 19 to 28, and the one at 39 speaks of the same ten-slot pattern. The code never uses that fact, so the pattern is kept up by hand. Raising the bar for SS results, for instance, means touching 23, 33 and 43, and nothing complains if one is forgotten.

I checked that the three blocks really agree before relying on it. In each, STAR is compared with 10 and then 1, and SSS, SS, S and A are each compared with 50 and then 10. No key mode has a special threshold, and every comparison is >=. So folding the blocks together loses no exception that someone placed on purpose.

The split is simple arithmetic on the distance from 19. Dividing indexAchieve - 19 by 10 gives 0, 1 or 2, and adding 3 gives the number of keys. The remainder of the same division, added back to 19, gives the 3-key index that has the same grade and the same threshold. I call these keyCount and index3Key, and the switch runs on index3Key.

I keep the labels 19 to 28 instead of renumbering them 0 to 9. They remain real achievement indexes, so the notes beside them about index 19 coming before 20, and about 30 SSS results unlocking 22 but not 21, still read correctly for 3 keys. It also leaves the unlock calls alone: they pass indexAchieve, which is still the true index being evaluated. Passing index3Key there would be the obvious mistake, because a 4-key result would then unlock a 3-key achievement.

Another choice is nested loops, with key modes outside and ten slots inside. That would force every unlock call to compute its index, or need an extra local for it, and gains nothing over the arithmetic. Keeping the single loop also means the order is settled by the loop header, which does not move: 19 first, 48 last, one case per pass.

A table of grade and threshold pairs would be shorter still. It would, however, replace the ten cases that are perfectly readable once the copies are gone, and it would need a way to go from a grade to a counter anyway. The duplication across key modes is what makes a threshold change risky, so I stop at removing that.

The cases need a count for a given mode. I add five small readers, GetSTARCount, GetSSSCount, GetSSCount, GetSCount and GetACount, each taking keyCount and choosing between the 3-, 4- and 5-key getters. Building the PlayerPrefs key from the number, as in keyCount + "KeyACount", would also work, but the key text would then be spelled in two forms in the same class. Saved progress depends on those strings, so I prefer that the existing getters remain the only place where they are read.

Take a player with 30 SS results on 4 keys. Today index 33 reads Get4KeySSCount, compares 30 with 50 and does nothing, and index 34 compares 30 with 10 and unlocks 34. With the new lines, 33 is 14 past the start, which gives keyCount 4 and index3Key 23. That case calls GetSSCount(4), gets 30, and fails against 50. Index 34 gives 4 and 24, passes against 10, and unlocks indexAchieve, which is 34. The result is identical.

The far end is worth working through because the arithmetic could slip there. With exactly 10 A results on 5 keys, case 48 reads Get5KeyACount today and unlocks 48, since 10 >= 10. In the new form 48 - 19 is 29, so keyCount is 5 and index3Key is 28. GetACount(5) returns 10, the same comparison passes, and the call passes 48. Index 47 gives 5 and 27, where 10 falls short of 50, as it does now.

The block borders behave too. Index 28 is 9 past the start and stays with 3 keys on case 28, while 29 is exactly 10 past and moves to 4 keys on case 19. Likewise 38 is the last 4-key index and 39 the first with 5 keys. Within the loop's range keyCount can only be 3, 4 or 5, so the last branch in the readers, which falls through to 5 keys, is only ever reached for 5 keys. If someone later extends the range for another mode, those readers have to grow with it, and I say so in the comment above them.

Callers see no difference. AlbumResult creates an AchievementGrade and passes its result to SetMyGradeCount, whose signature and recording I leave alone, and AchievementBase constructs the class with no arguments, which still works. The new readers are private. Each pass still reads one counter, so even the number of PlayerPrefs reads is the same.

Two comments stop being true and have to move with the code. The one above the switch claims that every index has its own case, so it now explains the mapping, with 33 as the worked example. The one on the 1-STAR case speaks only of 3-key mode, while that case now serves 20, 30 and 40. Where the later blocks stood I leave a short remark, so that nobody looking for index 37 thinks it was forgotten.

A test should pin the mapping rather than the wording of the switch. For each of the fifteen counters, set that one alone to just below, at and above its thresholds, run Execute, and compare the set of unlocked indexes with the expected pair. Having only one counter nonzero is what would expose a mode or grade mix-up. It is also worth asserting that with all counters at 50 the unlocks arrive as 19 through 48 in ascending order. Capturing those calls probably needs a stand-in for NativeCall_GameCenter, and how easily that can be arranged still has to be checked.

@@ -67,6 +67,18 @@
 	private void Set5KeyACount(int count) { PlayerPrefs.SetInt("5KeyACount", count); }
 	
 	/////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// These read the count of one grade for the key mode given as its number of keys. Execute only
+	/// passes 3, 4 or 5, so anything that is not 3 or 4 is taken as 5 keys; a further key mode
+	/// needs a branch of its own here.
+	/// </summary>
+	private int GetSTARCount(int keyCount) { return keyCount == 3 ? Get3KeySTARCount() : keyCount == 4 ? Get4KeySTARCount() : Get5KeySTARCount(); }
+	private int GetSSSCount(int keyCount) { return keyCount == 3 ? Get3KeySSSCount() : keyCount == 4 ? Get4KeySSSCount() : Get5KeySSSCount(); }
+	private int GetSSCount(int keyCount) { return keyCount == 3 ? Get3KeySSCount() : keyCount == 4 ? Get4KeySSCount() : Get5KeySSCount(); }
+	private int GetSCount(int keyCount) { return keyCount == 3 ? Get3KeySCount() : keyCount == 4 ? Get4KeySCount() : Get5KeySCount(); }
+	private int GetACount(int keyCount) { return keyCount == 3 ? Get3KeyACount() : keyCount == 4 ? Get4KeyACount() : Get5KeyACount(); }
+	
+	/////////////////////////////////////////////////////////////////////////////
 	public void SetMyGradeCount(GAME_SCORE_GRADE grade)
 	{
 		// The key type comes from UserInfo at the time of the call rather than from a parameter,
@@ -121,15 +133,21 @@
 		// checked against 50.
 		for(int indexAchieve = 19; indexAchieve <= 48; indexAchieve++)
 		{
-			// Every index from 19 to 48 has its own case, so each pass of the loop runs exactly
-			// one block.
-			switch(indexAchieve)
+			// The rules are written once, under the 3-key indexes. keyCount is the key mode that
+			// owns this index, and index3Key is the 3-key index with the same grade and threshold:
+			// index 33 gives 4 keys and index 23.
+			int keyCount = 3 + (indexAchieve - 19) / 10;
+			int index3Key = 19 + (indexAchieve - 19) % 10;
+			
+			// index3Key is always 19 to 28, so each pass of the loop runs exactly one block. The
+			// unlock calls take indexAchieve, the real index, and never index3Key.
+			switch(index3Key)
 			{
 				// For each grade the larger threshold takes the lower index, so index 19 (10
 				// STARs) comes before index 20 (1 STAR).
 				case 19:
 				{
-					int count = Get3KeySTARCount();
+					int count = GetSTARCount(keyCount);
 					
 					// The test is >= rather than ==, so a count that has gone past the threshold,
 					// such as 12, still unlocks.
@@ -140,10 +158,11 @@
 					break;
 				}
 
-				// With a threshold of 1, the first STAR result in 3-key mode unlocks this index.
+				// With a threshold of 1, the first STAR result in a key mode unlocks that mode's
+				// index: 20, 30 or 40.
 				case 20:
 				{
-					int count = Get3KeySTARCount();
+					int count = GetSTARCount(keyCount);
 					
 					if(count >= 1)
 					{
@@ -156,7 +175,7 @@
 				// keys unlock 22 but not 21.
 				case 21:
 				{
-					int count = Get3KeySSSCount();
+					int count = GetSSSCount(keyCount);
 					
 					if(count >= 50)
 					{
@@ -167,7 +186,7 @@
 				
 				case 22:
 				{
-					int count = Get3KeySSSCount();
+					int count = GetSSSCount(keyCount);
 					
 					if(count >= 10)
 					{
@@ -178,7 +197,7 @@
 
 				case 23:
 				{
-					int count = Get3KeySSCount();
+					int count = GetSSCount(keyCount);
 					
 					if(count >= 50)
 					{
@@ -190,7 +209,7 @@
 				
 				case 24:
 				{
-					int count = Get3KeySSCount();
+					int count = GetSSCount(keyCount);
 					
 					if(count >= 10)
 					{
@@ -201,7 +220,7 @@
 				
 				case 25:
 				{
-					int count = Get3KeySCount();
+					int count = GetSCount(keyCount);
 					
 					if(count >= 50)
 					{
@@ -212,7 +231,7 @@
 
 				case 26:
 				{
-					int count = Get3KeySCount();
+					int count = GetSCount(keyCount);
 					
 					if(count >= 10)
 					{
@@ -224,7 +243,7 @@
 					
 				case 27:
 				{
-					int count = Get3KeyACount();
+					int count = GetACount(keyCount);
 					
 					if(count >= 50)
 					{
@@ -236,247 +255,17 @@
 				
 				case 28:
 				{
-					int count = Get3KeyACount();
-					
-					if(count >= 10)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-					
-				// Index 29 starts the 4-key block, which mirrors 19 to 28 using the 4Key counters.
-				case 29:
-				{
-					int count = Get4KeySTARCount();
-					
-					if(count >= 10)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-				
-				case 30:
-				{
-					int count = Get4KeySTARCount();
-					
-					if(count >= 1)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-					
-				case 31:
-				{
-					int count = Get4KeySSSCount();
-					
-					if(count >= 50)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-				
-				case 32:
-				{
-					int count = Get4KeySSSCount();
-					
-					if(count >= 10)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-
-				case 33:
-				{
-					int count = Get4KeySSCount();
-					
-					if(count >= 50)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-				
-				
-				case 34:
-				{
-					int count = Get4KeySSCount();
-					
-					if(count >= 10)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-				
-				case 35:
-				{
-					int count = Get4KeySCount();
-					
-					if(count >= 50)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-
-				case 36:
-				{
-					int count = Get4KeySCount();
-					
-					if(count >= 10)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-
-				
-				case 37:
-				{
-					int count = Get4KeyACount();
-					
-					if(count >= 50)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-				
-				
-				case 38:
-				{
-					int count = Get4KeyACount();
-									
-					if(count >= 10)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-				
-				// Index 39 starts the 5-key block, with the same ten-slot pattern on the 5Key
-				// counters.
-				case 39:
-				{
-					int count = Get5KeySTARCount();
-					
-					if(count >= 10)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-
-				case 40:
-				{
-					int count = Get5KeySTARCount();
-					
-					if(count >= 1)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-
-					
-				case 41:
-				{
-					int count = Get5KeySSSCount();
-					
-					if(count >= 50)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-
-				
-				case 42:
-				{
-					int count = Get5KeySSSCount();
-					
-					if(count >= 10)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-					
-
-				
-				case 43:
-				{
-					int count = Get5KeySSCount();
-					
-					if(count >= 50)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-					
-				
-				case 44:
-				{
-					int count = Get5KeySSCount();
-					
-					if(count >= 10)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-				
-				case 45:
-				{
-					int count = Get5KeySCount();
-					
-					if(count >= 50)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-				
-				case 46:
-				{
-					int count = Get5KeySCount();
-					
-					if(count >= 10)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-				
-				case 47:
-				{
-					int count = Get5KeyACount();
-					
-					if(count >= 50)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
-				
-				// Index 48, the 5-key A count checked against 10, is the last slot, and the loop
-				// ends after it.
-				case 48:
-				{
-					int count = Get5KeyACount();
-					
-					if(count >= 10)
-					{
-						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
-					}
-					break;
-				}
+					int count = GetACount(keyCount);
+					
+					if(count >= 10)
+					{
+						NativeCall_GameCenter.Instance.UnLockAchievement(indexAchieve);							
+					}
+					break;
+				}
+					
+				// Indexes 29 to 48 (4 and 5 keys) land on the ten cases above, so they need no
+				// cases of their own.
 			}
 		}
 		return;
